A listener that hears of an appearance change gets an AppearancePropIds value, while everything that requests or resolves an appearance speaks in AppearancePropFlags. Nothing relates the two, and their numbers do not match, so each listener has to keep its own table. Please provide one public way to ask which flags a given id stands for. Font size changes should give only the font size, ids that concern a whole appearance should give everything it can affect, and the control's own background image should give none. An undefined id should be refused. Document the correspondence on the ids where it is not obvious.

The two enumerations describe the same subject from two sides. AppearancePropFlags is documented as a way to specify a combination of appearance properties, and AppearancePropIds is the list of property ids, one number per property. The first serves a request for several properties at once; the second probably names the single property that has just changed in a notification.

The trouble is that nothing connects them. The summary of the ids says only that they are the Appearance Property Ids, and the individual comments say which property an id belongs to, never which flag it corresponds to. Code that holds an id and wants to know whether the change matters to the properties it requested has to work that out for itself, and any second place that needs the answer has to repeat it.

The numbers offer no shortcut. FontData_FontSize is 34, which in binary is 32 plus 2. Casting it to the flags type compiles, but it yields the two flags that happen to own those bits, not the font size. The ids run in sequence and the flags are powers of two, so a plain cast is wrong for almost every id, and wrong without any sign of it.

A conversion by name looks tempting and also falls short. FontData_FontSize belongs with the flag called FontSize, so the names already part company there. FontSizeDelta, Border3DEffect and StyleLibraryName are further from any single flag. A lookup by name would need a list of exceptions, and it would go through reflection on a path that may run for each change.

Renumbering the ids so that they line up with the flags is not acceptable. The values are public, other assemblies may have them compiled in, and several ids stand for groups anyway, so no numbering could be a simple shift. I leave every existing member and value of both enumerations alone and put the relation beside them.

So I want a static class next to the ids, AppearancePropIdsEx, with one method, GetPropFlags, that takes an id and returns the flags. The suffix follows LogicalAppearancePropFlagsEx, which TabHighlightUIElement already uses to mask its requested properties. Returning flags rather than a yes or no suits that habit: a caller combines the result with its own request using the ordinary and operator, and I need not guess which question it wants answered.

The body is a plain switch. Most cases pair an id with the flag of the same name, which is long but leaves nothing to interpret. FontData returns the FontData group, because a change reported under that id does not say which part of the font moved. FontDataChanged is defined as equal to FontData, so it gets the same answer without a case of its own; a second label with the same value would not even compile.

The remaining font ids take some judgement. FontData_FontSize and FontSizeDelta both concern only the size, so both return FontSize and a listener that cares about, say, boldness can ignore them. FontOrientation returns FontData together with TextOrientation. I prefer the wider answer there, since an unneeded repaint costs little while a missed one leaves stale text on the screen.

Border3DEffect returns BorderStyle, the same as the BorderStyle id. The effect is a trait of how the border is drawn, not of its colours, and I find no closer flag for it. I say so in the comment on the id, so the choice can be questioned where it is made and not only inside the switch.

Four ids do not point at one property: AppearancesCollection, Appearance, StyleLibraryName and StyleResourceName. When one of them changes, any property may differ afterwards. They share a private constant built from AllRenderAndCursor with BorderStyle and TextOrientation joined in. Those last two are named explicitly because other ids return them, and a change of everything should never report less than a change of one part. Whether a style resource really alters both in every case still has to be checked, but the wider answer is the safe one.

BackgroundImage is the odd one out. Its comment already says it is the image of the control the appearance is applied to, not a property of the appearance, so it returns None. It is easily confused with ImageBackground, which does have a flag, so I extend that comment. A listener that cares about layout must still handle this id separately, because its size can change the layout, as the comment warns.

For a value outside the enumeration I throw ArgumentOutOfRangeException instead of returning None. None already has a meaning here, namely that no property of the appearance is touched, and reusing it would hide an id that someone defines later and forgets to map. The cost is that a caller casting arbitrary integers must be ready for the exception, so I document it on the method.

Two inputs show the difference. With FontData_FontSize, the present definitions offer only the number 34 and leave the caller to translate it; the new method returns FontSize. With StyleLibraryName, the present definitions offer 1002, whose bits mean nothing as flags; the new method returns AllRenderAndCursor with BorderStyle and TextOrientation. Existing code sees no difference, since no member or value of either enumeration changes: SystemMenuTool still toggles BackGradientStyle exactly as it does now.

A test should walk over every defined value of AppearancePropIds and check that none of them throws, which catches a forgotten case when the list grows. It should pin that only BackgroundImage gives None, that both size ids give exactly FontSize, and that FontDataChanged equals the answer for FontData. It should also check that the result for Appearance contains the result for every other id, and that an undefined number such as 10 or 1009 is refused.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Enumeration used to specify a combination of appearance properties
+	/// (see AppearancePropIdsEx.GetPropFlags for the flags that a single property id stands for)
 	/// </summary>
 	[System.Flags][ComVisible(false)]
 	public enum AppearancePropFlags : long
@@ -302,7 +303,8 @@
 	}
 
 	/// <summary>
-    /// Enumeration for the Appearance Property Ids.
+    /// Enumeration for the Appearance Property Ids. The ids are numbered in sequence and are no flags:
+    /// AppearancePropIdsEx.GetPropFlags returns the AppearancePropFlags that an id stands for.
 	/// </summary>
 	public enum AppearancePropIds
 	{
@@ -320,6 +322,7 @@
 		BorderColor        = 3,
 		/// <summary>
 		/// Property id for Appearance.FontData property.
+		/// Stands for the entire group of font flags, as it does not tell which part of the font changed.
 		/// </summary>
 		FontData           = 4,
 		/// <summary>
@@ -442,39 +445,154 @@
 
 		/// <summary>
 		/// Property id for a change of the size of the Appearance.FontData property.
+		/// Stands for the FontSize flag alone.
 		/// </summary>
 		FontData_FontSize         = 34,
 
         /// <summary>
         /// Property id for Appearance.AppearancesCollection property.
+        /// Stands for the flags of a whole appearance.
         /// </summary>
         AppearancesCollection    = 1000,
 
         /// <summary>
         /// Property id for Appearance.Appearance property.
+        /// Stands for the flags of a whole appearance.
         /// </summary>
         Appearance	= 1001,
 
         /// <summary>
         /// Property id for Appearance.StyleLibraryName property.
+        /// Stands for the flags of a whole appearance.
         /// </summary>
         StyleLibraryName	= 1002,
 
         /// <summary>
         /// Property id for Appearance.StyleResourceName property.
+        /// Stands for the flags of a whole appearance.
         /// </summary>
         StyleResourceName	= 1003,
-		/// <summary>The font's size delta.</summary>
+		/// <summary>The font's size delta; stands for the FontSize flag.</summary>
 		FontSizeDelta = 1004,
-		/// <summary>The font's orientation.</summary>
+		/// <summary>The font's orientation; stands for the font flags and the TextOrientation flag.</summary>
 		FontOrientation = 1005,
 		/// <summary>The border style.</summary>
 		BorderStyle = 1006,
-		/// <summary>The 3-D border effect.</summary>
+		/// <summary>The 3-D border effect; stands for the BorderStyle flag, having none of its own.</summary>
 		Border3DEffect = 1007,
 		/// <summary>The font data changed (the appearance passes on a change of its FontData as FontData).</summary>
 		FontDataChanged = FontData,
-		/// <summary>The background image of the control the appearance is applied to (its size can change the layout).</summary>
+		/// <summary>The background image of the control the appearance is applied to (its size can change the layout);
+		/// not the ImageBackground of the appearance, so it stands for no flag.</summary>
 		BackgroundImage = 1008
 	}
+
+	/// <summary>
+	/// Relates the appearance property ids to the appearance property flags.
+	/// </summary>
+	public static class AppearancePropIdsEx
+	{
+		/// <summary>
+		/// The flags of an appearance that changes as a whole, including those that other ids stand for
+		/// besides the render and Cursor properties.
+		/// </summary>
+		private const AppearancePropFlags WholeAppearance = AppearancePropFlags.AllRenderAndCursor
+			| AppearancePropFlags.BorderStyle | AppearancePropFlags.TextOrientation;
+
+		/// <summary>
+		/// Returns the flags of the appearance properties that a change of the specified property id can affect.
+		/// </summary>
+		/// <param name="propId">The id of the property.</param>
+		/// <returns>The flags the id stands for; None if it concerns no property of the appearance.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined property id.</exception>
+		public static AppearancePropFlags GetPropFlags(AppearancePropIds propId)
+		{
+			switch (propId)
+			{
+				case AppearancePropIds.BackColor:
+					return AppearancePropFlags.BackColor;
+				case AppearancePropIds.ForeColor:
+					return AppearancePropFlags.ForeColor;
+				case AppearancePropIds.BorderColor:
+					return AppearancePropFlags.BorderColor;
+				// FontDataChanged has the same value
+				case AppearancePropIds.FontData:
+					return AppearancePropFlags.FontData;
+				case AppearancePropIds.TextHAlign:
+					return AppearancePropFlags.TextHAlign;
+				case AppearancePropIds.TextVAlign:
+					return AppearancePropFlags.TextVAlign;
+				case AppearancePropIds.ImageHAlign:
+					return AppearancePropFlags.ImageHAlign;
+				case AppearancePropIds.ImageVAlign:
+					return AppearancePropFlags.ImageVAlign;
+				case AppearancePropIds.Image:
+					return AppearancePropFlags.Image;
+				case AppearancePropIds.ImageBackgroundOrigin:
+					return AppearancePropFlags.ImageBackgroundOrigin;
+				case AppearancePropIds.ImageBackgroundStyle:
+					return AppearancePropFlags.ImageBackgroundStyle;
+				case AppearancePropIds.ImageBackground:
+					return AppearancePropFlags.ImageBackground;
+				case AppearancePropIds.ImageBackgroundAlpha:
+					return AppearancePropFlags.ImageBackgroundAlpha;
+				case AppearancePropIds.ImageAlpha:
+					return AppearancePropFlags.ImageAlpha;
+				case AppearancePropIds.AlphaLevel:
+					return AppearancePropFlags.AlphaLevel;
+				case AppearancePropIds.BackColorAlpha:
+					return AppearancePropFlags.BackColorAlpha;
+				case AppearancePropIds.ForegroundAlpha:
+					return AppearancePropFlags.ForegroundAlpha;
+				case AppearancePropIds.BorderAlpha:
+					return AppearancePropFlags.BorderAlpha;
+				case AppearancePropIds.Cursor:
+					return AppearancePropFlags.Cursor;
+				case AppearancePropIds.ForeColorDisabled:
+					return AppearancePropFlags.ForeColorDisabled;
+				case AppearancePropIds.BackColorDisabled:
+					return AppearancePropFlags.BackColorDisabled;
+				case AppearancePropIds.BackColor2:
+					return AppearancePropFlags.BackColor2;
+				case AppearancePropIds.BackColorDisabled2:
+					return AppearancePropFlags.BackColorDisabled2;
+				case AppearancePropIds.BackGradientStyle:
+					return AppearancePropFlags.BackGradientStyle;
+				case AppearancePropIds.TextTrimming:
+					return AppearancePropFlags.TextTrimming;
+				case AppearancePropIds.BorderColor3DBase:
+					return AppearancePropFlags.BorderColor3DBase;
+				case AppearancePropIds.ThemedElementAlpha:
+					return AppearancePropFlags.ThemedElementAlpha;
+				case AppearancePropIds.BackHatchStyle:
+					return AppearancePropFlags.BackHatchStyle;
+				case AppearancePropIds.BackGradientAlignment:
+					return AppearancePropFlags.BackGradientAlignment;
+				case AppearancePropIds.ImageBackgroundStretchMargins:
+					return AppearancePropFlags.ImageBackgroundStretchMargins;
+				case AppearancePropIds.ImageBackgroundDisabled:
+					return AppearancePropFlags.ImageBackgroundDisabled;
+				case AppearancePropIds.BorderColor2:
+					return AppearancePropFlags.BorderColor2;
+				case AppearancePropIds.FontData_FontSize:
+				case AppearancePropIds.FontSizeDelta:
+					return AppearancePropFlags.FontSize;
+				case AppearancePropIds.FontOrientation:
+					return AppearancePropFlags.FontData | AppearancePropFlags.TextOrientation;
+				case AppearancePropIds.BorderStyle:
+				case AppearancePropIds.Border3DEffect:
+					return AppearancePropFlags.BorderStyle;
+				case AppearancePropIds.AppearancesCollection:
+				case AppearancePropIds.Appearance:
+				case AppearancePropIds.StyleLibraryName:
+				case AppearancePropIds.StyleResourceName:
+					return WholeAppearance;
+				// The image belongs to the control, not to the appearance
+				case AppearancePropIds.BackgroundImage:
+					return AppearancePropFlags.None;
+				default:
+					throw new ArgumentOutOfRangeException("propId");
+			}
+		}
+	}
 }
